Music and sound can only be chosen before a scene starts: the settings are read from PlayerPrefs, and nothing here lets a settings screen switch them mid-game. Switching sound off at runtime also leaves the ticking loop and the boost sound audible. Muting the ticking is itself gated by the sound setting, and unmuting it is not gated at all. I want public SetMusicEnabled, SetSoundEnabled, ToggleMusic and ToggleSound methods, plus IsMusicOn and IsSoundOn. They should save the choice and apply it at once to every source this class manages. A ticking countdown that the game itself muted should stay muted when sound comes back.

Today the class treats the "music" and "sound" PlayerPrefs keys as read-only input. The header comment says Start applies the saved settings to the inspector arrays, and every effect method checks the key again before it plays. A settings menu that wants to flip sound off during a race has to write the key itself and then call BgMusicCheck or soundCheck. Those two probably only walk the awakeAudioSources and awakeSoundSources arrays. The sources this class creates for itself are left exactly as they were.

The ticking loop is where this goes wrong. Create_TimeTicking_AudioSource builds a looping source under this object. PauseTimeTickingSound mutes it by setting its volume to 0, but only inside an if on PlayerPrefs.GetInt("sound").Equals(1). Once the key is 0, that method does nothing, so it cannot mute a loop that is already running at volume 1. UnPauseTimeTickingSound has the opposite gap: its own comment says it is not gated by the sound setting. If the game resumes the countdown while sound is off, the loop jumps back to volume 1 and the player hears ticking they turned off.

The boost sound has a smaller version of the same gap. NosSound is switched by volume only. If the player switches sound off mid-boost, its volume stays at 1. Callers assign the boost source into awakeSoundSources, so soundCheck probably pauses it. When sound comes back on, soundCheck probably plays it again at that leftover volume of 1, even though no boost is active any more.

I want one place that owns a runtime change. SetMusicEnabled(bool on) writes "music" as 1 or 0, calls PlayerPrefs.Save and then BgMusicCheck. The order matters because BgMusicCheck reads the key back. SetSoundEnabled(bool on) does the same for "sound" with soundCheck. It then deals with the sources the arrays do not cover. ToggleMusic and ToggleSound flip the current value and return the new one, which suits a single button. IsMusicOn and IsSoundOn are static so a menu can show the state even before PlaySound.instance is set. They use the same Equals(1) rule as the rest of the class, so a missing key still counts as off.

I write the values as 1 and 0 rather than any new encoding. The whole class, and probably saved games on players' devices, treat exactly 1 as on. Keeping that format means nothing already stored changes meaning.

When sound goes off, SetSoundEnabled sets the ticking source's volume to 0 directly instead of calling PauseTimeTickingSound. That method's gate has just closed, so it would do nothing. Muting rather than stopping keeps the loop running and in sync with the countdown, the same reason PauseTimeTickingSound mutes by volume. NosSound goes to volume 0 too, so the next play_boost_sound is what makes the boost audible again. Sound_AudioSource gets Stop, which cuts a button or coin one-shot that is still ringing out. Each of these is guarded because the setter may be called before Start has created or fetched them.

When sound comes back on, the ticking loop should only return if the game has not muted it itself. Today the class cannot tell those two kinds of mute apart, because both are just volume 0. I add a private flag, timeTickingPausedByGame. PauseTimeTickingSound sets it and UnPauseTimeTickingSound clears it, and Create_TimeTicking_AudioSource resets it for a fresh loop. SetSoundEnabled(true) restores volume 1 only if the source exists, is playing, and the flag is clear.

The flag is written before the sound gate in PauseTimeTickingSound. That way the game's intent is recorded even while sound is off. Otherwise a pause issued during silence would be forgotten, and turning sound back on would unmute a countdown the game meant to hold.

UnPauseTimeTickingSound now restores the volume only while "sound" is 1, though it still clears the flag in every case. This is the one change an existing caller can notice. With sound off, the method no longer makes the loop audible, and its comment is rewritten to say so. With sound on, it behaves as before, raising the volume only while the source is playing, so after StopTimeTickingSound it still does nothing. The test that runs Create, Pause, UnPause and Stop in sequence with sound on should therefore see the same volumes it sees today.

I considered giving SetSoundEnabled its own clean-up routine for the ticking source, such as destroying it on sound off and recreating it on sound on. The existing comments argue against that. Destroy is deferred and the reference is overwritten immediately. Recreating would also restart the loop out of step with whatever countdown drives it. Muting by volume follows the pattern the class already uses for both the ticking and the boost.

Here is one example. Sound is on, a ticking loop plays at volume 1 and a boost is active with NosSound at volume 1. Under the present lines, writing "sound" as 0 and calling PauseTimeTickingSound leaves the ticking at 1, because the gate fails. A later UnPauseTimeTickingSound also sets it to 1, and NosSound keeps its 1. Under the new lines, SetSoundEnabled(false) leaves ticking at 0 and NosSound at 0. A following UnPauseTimeTickingSound keeps ticking at 0 and clears the flag. SetSoundEnabled(true) then brings ticking back to 1, because the source is still playing and the flag is clear.

A second example is the game pausing ticking first. PauseTimeTickingSound gives volume 0 with the flag true. The player then switches sound off and on again. SetSoundEnabled(true) sees the flag and leaves the volume at 0. When the game later calls UnPauseTimeTickingSound with sound on, the volume goes to 1 as it would today.

There are edge cases I accept. If sound is turned on while no ticking source exists, because it was never created while sound was off, nothing starts; the next Create_TimeTicking_AudioSource call will build one. Music only goes through BgMusicCheck, so pausing and resuming keep the behaviour that method already has. The header comment gets a sentence about runtime switching so it stays accurate.

A test should pin down several things. SetSoundEnabled(false) stores 0 and leaves a playing ticking source at volume 0. UnPauseTimeTickingSound does not raise that volume while sound is off. SetSoundEnabled(true) restores 1 only when the game has not paused the loop. ToggleSound returns the state it leaves behind. Calling the setters before Start, with NosSound and the shared source still null, must not throw.

@@ -7,7 +7,8 @@
  * AudioSource.PlayClipAtPoint at the camera position, or through static helpers that play on a
  * source the caller passes in. A looping ticking source is created on demand and later muted,
  * unmuted or stopped, while the boost sound on this object's own AudioSource is switched by volume
- * alone.
+ * alone. Music and sound can also be switched while the game runs; the new setting is saved and
+ * applied at once to the music, the effect sources, the ticking loop and the boost sound.
  */
 using UnityEngine;
 
@@ -54,7 +55,28 @@
     /// Null until Create_TimeTicking_AudioSource runs while sound is on.
     /// </summary>
     AudioSource TimeTicking_AudioSource;
+    /// <summary>
+    /// True while the game has muted the ticking through PauseTimeTickingSound, so turning sound
+    /// back on does not unmute a countdown the game itself paused.
+    /// </summary>
+    bool timeTickingPausedByGame;
     GameObject Audio_Obj;
+
+    /// <summary>
+    /// True when the saved "music" setting is 1; a missing key counts as off.
+    /// </summary>
+    public static bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt("music").Equals(1); }
+    }
+
+    /// <summary>
+    /// True when the saved "sound" setting is 1; a missing key counts as off.
+    /// </summary>
+    public static bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt("sound").Equals(1); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -211,6 +233,65 @@
                 awakeAudioSources[i].Pause();
             }
         }
+    }
+
+    /**
+     * To switch background music on or off while the game runs
+     */
+    public void SetMusicEnabled(bool on)
+    {
+        // Stores the setting first, because BgMusicCheck reads it back from PlayerPrefs.
+        PlayerPrefs.SetInt("music", on ? 1 : 0);
+        PlayerPrefs.Save();
+        BgMusicCheck();
+    }
+
+    public bool ToggleMusic()
+    {
+        SetMusicEnabled(!IsMusicOn);
+        return IsMusicOn;
+    }
+
+    /**
+     * To switch sound effects on or off while the game runs
+     */
+    public void SetSoundEnabled(bool on)
+    {
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        soundCheck();
+        if (on)
+        {
+            // Only a loop that is still running comes back, and only if the game had not muted it.
+            if (TimeTicking_AudioSource && TimeTicking_AudioSource.isPlaying && !timeTickingPausedByGame)
+            {
+                TimeTicking_AudioSource.volume = 1;
+            }
+        }
+        else
+        {
+            // PauseTimeTickingSound is gated by the setting that was just turned off, so the loop
+            // is muted here directly and keeps running in sync.
+            if (TimeTicking_AudioSource)
+            {
+                TimeTicking_AudioSource.volume = 0;
+            }
+            // The boost stays silent until the next play_boost_sound.
+            if (NosSound)
+            {
+                NosSound.volume = 0;
+            }
+            if (Sound_AudioSource)
+            {
+                Sound_AudioSource.Stop();
+            }
+        }
+    }
+
+    public bool ToggleSound()
+    {
+        SetSoundEnabled(!IsSoundOn);
+        return IsSoundOn;
     }
 
     public void PlayButtonSound()
@@ -283,6 +364,8 @@
                 TimeTicking_AudioSource.clip = timeTickingSound;
             }
             TimeTicking_AudioSource.loop = true;
+            // A fresh loop starts unpaused by the game.
+            timeTickingPausedByGame = false;
             PlayTimeTickingSound();
         }
     }
@@ -305,7 +388,9 @@
     public void PauseTimeTickingSound()
     {
         // Muting by volume keeps the loop running and in sync, so UnPauseTimeTickingSound only has
-        // to raise the volume again.
+        // to raise the volume again. The game's pause is recorded even while sound is off, so
+        // SetSoundEnabled(true) keeps the loop muted.
+        timeTickingPausedByGame = true;
         if (PlayerPrefs.GetInt("sound").Equals(1))
         {
             if (TimeTicking_AudioSource)
@@ -317,9 +402,10 @@
 
     public void UnPauseTimeTickingSound()
     {
-        // Not gated by the sound setting. It restores volume only while the source is playing, so
-        // after StopTimeTickingSound it does nothing.
-        if (TimeTicking_AudioSource)
+        // Always clears the game's pause, but restores volume only while sound is on and the source
+        // is playing, so after StopTimeTickingSound it does nothing.
+        timeTickingPausedByGame = false;
+        if (TimeTicking_AudioSource && PlayerPrefs.GetInt("sound").Equals(1))
         {
             if (TimeTicking_AudioSource.isPlaying)
             {
